When a card is inserted, the import runs silently. Activities, distances, events and vehicles are replaced in the database, and then the view jumps to the dashboard. The user is never told what was imported. A category the card returned empty keeps its old rows, and the user cannot tell that apart from a fresh import. A card whose driver identity cannot be read is dropped with no message at all.

After each automatic import, the user should see a short summary: which driver it was, whether that driver is new, and what happened to each category. An unreadable card should be reported instead of ignored.

The automatic import lives in the card detection handler. It looks up the driver by card number, inserts or updates that driver, and then handles four categories in turn: activities, daily distances, events and vehicles. Each one is replaced only when the card returned a non-empty list. Afterwards the statistics are recomputed and a new dashboard is built. Nothing in that path tells the user what just happened. The only visible sign is the switch to the dashboard, and that looks the same whether eighty activities arrived or none did.

The silence matters most for the non-empty rule. Suppose the card returns no events while the database still holds some. Those stored events stay in place, and the user has no way to know they were not refreshed. The early exit is the other weak spot. When the driver is new and the service has no driver object, the handler just returns. The card was detected and nothing happened, with no message.

The file already has the right tool. `AfficherNotification` shows a single custom notification, wires its close handling, and replaces any earlier one. I use it in two places.

The first place is the early return for an unreadable new driver. It gets a notification saying the card was detected, but the identity could not be read and nothing was imported. The `return` stays, so no data is imported under the driver currently shown, exactly as now.

The second place is the end of the import, after `NaviguerVersDashboard()`. Doing it after navigation means the summary sits over the new dashboard. The title depends on `conducteurExistant`, which is still in scope there: null means the driver was just created. The message starts with the driver's first name and last name, then has one line per category.

Each category line comes from a small static helper that takes a category label and a count. A positive count gives "N importé(s)". Zero gives a line saying the card had no data and the existing rows were kept, which is exactly what the non-empty rule does. The counts come from the lists already in scope, read with `?.Count ?? 0`, so a null list counts as zero. A count is positive exactly when the list matched `{ Count: > 0 }` and its rows were saved, so the summary always agrees with what was written.

I considered keeping a counter per category inside each block. It would only repeat what the lists already hold, and it would add noise to four blocks that share the same shape. I also considered `MessageErreur` for the summary, but that property is clearly meant for failures. A success message there would read as an error.

Some edge cases. If an exception escapes partway through, the catch block runs before the summary line is reached. The user sees only the error text, as today, and never a summary that claims a complete import. A notification already on screen, such as a previous import summary, is replaced, because `AfficherNotification` always replaces the current one. The update notification lives in its own property and is not affected. The lines are joined with "\n", which the notification view probably renders as line breaks; that still has to be checked in the view. The existing startup flow, which waits for the dashboard and checks that the most recent driver is current, is untouched. Navigation and the driver assignment happen in the same order as before.

Here is an example. A known driver has 120 stored activities. The card returns 80 activities, 30 distances, no events and 3 vehicles. Today the user sees only the dashboard. With the change, the dashboard opens under a "Carte importée" notification. It lists the driver's name, then "Activités : 80 importé(s)", "Distances quotidiennes : 30 importé(s)", "Événements : aucune donnée sur la carte, données existantes conservées" and "Véhicules : 3 importé(s)". In a second case, the card number is unknown and the service has no driver. Today nothing happens; with the change, a "Carte non importée" notification explains why.

A test should cover both paths. A full import should leave `CustomNotificationViewModel` non-null once the dashboard is shown. An unknown card with no readable driver should produce a notification and leave `ViewModelActuel` unchanged. The header comment also needs to mention the summary and the unreadable-card report.

@@ -5,8 +5,9 @@
  * export) are passed to whichever dashboard or activities screen is shown. The constructor starts
  * database loading, a reader status poll every two seconds and a delayed update check, none of
  * them awaited. When the reader raises a card detection, the card's driver is created or updated,
- * its activities, distances, events and vehicles replace the stored ones, and the view returns to
- * the dashboard.
+ * its activities, distances, events and vehicles replace the stored ones, the view returns to the
+ * dashboard and a notification summarises what each category received. A card whose driver cannot
+ * be read is reported by a notification instead of being ignored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -614,7 +615,10 @@
                     }
                     else
                     {
-                        // Without the card's driver, nothing is imported under the one shown.
+                        // Without the card's driver, nothing is imported under the one shown; the
+                        // user is told so instead of the card being ignored silently.
+                        AfficherNotification("Carte non importée",
+                            "La carte a été détectée mais l'identité du conducteur n'a pas pu être lue. Aucune donnée n'a été importée.");
                         return;
                     }
                 }
@@ -767,6 +771,18 @@
                     // The dashboard is built new, so it loads the replaced data for the current
                     // driver.
                     NaviguerVersDashboard();
+
+                    // Shown after the dashboard is in place, so the summary appears over the new
+                    // screen; a category the card left empty is reported as kept, not as cleared.
+                    var resume = string.Join("\n", new[]
+                    {
+                        DecrireImport("Activités", activitesLues?.Count ?? 0),
+                        DecrireImport("Distances quotidiennes", distancesLues?.Count ?? 0),
+                        DecrireImport("Événements", evenementsLus?.Count ?? 0),
+                        DecrireImport("Véhicules", vehiculesLus?.Count ?? 0)
+                    });
+                    var titre = conducteurExistant == null ? "Nouveau conducteur importé" : "Carte importée";
+                    AfficherNotification(titre, $"{ConducteurActuel.Prenom} {ConducteurActuel.Nom}\n{resume}");
                 }
             }
             catch (Exception ex)
@@ -775,6 +791,17 @@
                 // only the error text is shown.
                 MessageErreur = $"Erreur lors de la détection de la carte : {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the import summary; an empty category means the stored rows were
+        /// kept, since the import only replaces categories the card actually returned.
+        /// </summary>
+        private static string DecrireImport(string categorie, int nombre)
+        {
+            return nombre > 0
+                ? $"{categorie} : {nombre} importé(s)"
+                : $"{categorie} : aucune donnée sur la carte, données existantes conservées";
         }
 
         /// <summary>
